Every press of F1 and every click of the Help button on the home screen opens another help window. Pressing the key a few times, or holding it down, leaves a stack of identical help windows on top of each other, and each must be closed separately. If a help window for the current view is already open, asking for help again should bring that window to the front, restoring it if it is minimised, rather than opening a copy. After the user closes it, the next request should open a fresh window as it does today.

Today `HelpV_Show` works out a location from `MainFormV.CurrentLocationX`, `CurrentLocationY`, `CurrentWidth` and `CurrentHeight`. It then builds a new `HelpV` with the name of `mainFormV.CurrentView` and calls `Show()` on it. Nothing keeps the new window, so the method has no way to know one is already open. Both `btnHelp_Click` and `ProcessCmdKey` call it with no other check. `ProcessCmdKey` also runs on key repeat while F1 is held down. So two F1 presses give two help windows, and holding the key gives many, all for the same view and all at the same computed position.

The gap comes from the window being a local variable. The fix is to keep the open help window in a field on the view, plus the topic string it was created for. `HelpV_Show` can then check that field before building anything. When the stored window exists, is not disposed, and was opened for the same topic, I restore it if its `WindowState` is `FormWindowState.Minimized`, call `Activate()`, and return. In every other case the method goes on as now: same location arithmetic, same constructor arguments, then `Show()`.

I considered handling this in the two callers instead, for example by swallowing repeated F1 presses in `ProcessCmdKey`. That only hides key repeat. It does nothing for the Help button, or for a second press a minute later. I also considered searching `Application.OpenForms` for an existing `HelpV`. That would find help windows opened by other screens, and this view should not take those over. Keeping the reference on the view that opened the window keeps the rule local. It also touches only the one method both callers share.

The stored reference has to be dropped when the user closes the window, or the next request would find a disposed form. I subscribe a `FormClosed` handler when the window is created, and it clears both fields. The `IsDisposed` check in `HelpV_Show` still stays, as a second guard. The handler clears the fields only when the sender is the window currently stored. The reason is the case of a stale window from another topic: it is closed and replaced, and its late `FormClosed` must not wipe out the reference to the new one.

That topic case is the remaining edge. On the home screen `CurrentView` is probably always the home view, but the method passes `mainFormV.CurrentView.ToString()` and should not assume it. If the stored window was made for a different topic, I close it and open one for the current topic, so the user never sees help for the wrong screen. If `Close()` fires `FormClosed` right away, the fields are cleared and then set again for the new window. If `HelpV` cancels its own closing, the new window still opens, and the sender check keeps the fields pointing at the new one.

Here is the behaviour the new lines should give. With no help window open, one F1 press leaves one `HelpV` in `Application.OpenForms`, just as now. A second press with that window still open currently adds a second `HelpV`. With the change the count stays at one and the existing window is activated. If the user minimises that window and clicks Help, its state goes back to `FormWindowState.Normal` instead of a new window appearing beside it. After the user closes it, the next F1 press creates a new window at the same position the arithmetic gives today.

Nothing else changes. The location arithmetic and its Korean comment stay as they are, and `HelpV` gets the same arguments. `ProcessCmdKey` still passes F1 on to `base.ProcessCmdKey` after handling it. I only reword its summary, because "F1 opens help" is no longer always true. A help window still outlives the home view when the user moves to another screen, as it does now. I keep that, because closing help on navigation would be a separate change in behaviour.

A test should press F1 twice through `ProcessCmdKey`, or click Help twice, and check that exactly one `HelpV` is open. It should then close that window, press F1 again, and check that a new, undisposed `HelpV` appears. A third case minimises the window, asks for help, and checks that the same instance comes back in the normal state.

@@ -35,6 +35,16 @@
 
         private Button Help;
         private Button Favorite;
+
+        /// <summary>
+        /// The help window opened from this view, kept so F1 or the Help button brings it forward
+        /// instead of opening another copy. Null when no help window is open.
+        /// </summary>
+        private HelpV helpFrm;
+        /// <summary>
+        /// The view name the open help window was created for.
+        /// </summary>
+        private string helpTopic;
         #endregion
 
         #region Dispose
@@ -214,6 +224,18 @@
             this.HelpV_Show();
         }
 
+        /// <summary>
+        /// Forgets the help window once it closes so the next request opens a fresh one.
+        /// </summary>
+        private void helpFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (sender == helpFrm)
+            {
+                helpFrm = null;
+                helpTopic = null;
+            }
+        }
+
         #endregion
 
         #region ListView EVENT
@@ -344,20 +366,42 @@
         #region Key Event
         /// <summary>
         /// Centres the help window's position on the main window by adding half the width and
-        /// height to its location.
+        /// height to its location. If a help window for the same view is still open, it is
+        /// restored and brought to the front instead of a second window being opened.
         /// </summary>
         private void HelpV_Show()
         {
+            string topic = mainFormV.CurrentView.ToString();
+
+            if (helpFrm != null && !helpFrm.IsDisposed)
+            {
+                if (helpTopic == topic)
+                {
+                    if (helpFrm.WindowState == FormWindowState.Minimized)
+                    {
+                        helpFrm.WindowState = FormWindowState.Normal;
+                    }
+                    helpFrm.Activate();
+                    return;
+                }
+
+                // A window left over from another view is replaced by one for the current view.
+                helpFrm.Close();
+            }
+
             //Help 화면 Location 계산
             int newLocationX = MainFormV.CurrentLocationX + (MainFormV.CurrentWidth / 2);
             int newLocationY = MainFormV.CurrentLocationY + (MainFormV.CurrentHeight / 2);
 
-            HelpV helpFrm = new HelpV(mainFormV.CurrentView.ToString(), newLocationX, newLocationY);
+            helpFrm = new HelpV(topic, newLocationX, newLocationY);
+            helpFrm.FormClosed += new FormClosedEventHandler(this.helpFrm_FormClosed);
+            helpTopic = topic;
             helpFrm.Show();
         }
 
         /// <summary>
-        /// F1 opens help, and the key is still passed to the base class afterwards.
+        /// F1 opens help, or brings the already open help window forward, and the key is still
+        /// passed to the base class afterwards.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
